When a quotation's location ends at index 0 of a page, the end is moved to the end of the page just before it. If that page has no text, for example because it is a scanned image or a blank sheet, the corrected location ends on a page with nothing to quote, so the correction achieves nothing. The end should instead land at the end of the closest earlier page that has text, without ever going before the page where the quotation starts. Locations whose preceding page has text must be corrected exactly as they are today.

The correction exists because some PDFs yield a location whose end is index 0 of a page the quotation never really reaches. The present code takes LastPage - 1, asks the document for that page, and uses its text length, clamped by ValidateTextEnd, as the new end. That rests on an assumption nothing checks: that the page directly before the last one has text. Blank separator sheets and pages that are only a figure or a scan are ordinary in PDFs, and for them TextLength is 0.

Take a location from page 2, index 40, to page 5, index 0, where page 4 is empty and page 3 has 1800 characters. Today previousPage is page 4, ValidateTextEnd receives 0, and the result ends on page 4, probably at index 0 again. That is the very shape the correction is meant to remove, only one page earlier. With the new lines the search starts at page 4, finds no text, moves to page 3 and stops, so ValidateTextEnd receives 1800 and the location ends on page 3 at its last valid index.

When page 4 does have text, the search stops at once with page number 4. The page fetched, the length handed to ValidateTextEnd and the arguments to the PDFTextLocation constructor are then what they are now. That matters because PdfModelDocumentWithLocations calls the detection and, when it reports anything but None, replaces its location with the corrected one, so the common case has to come out the same.

The search needs a lower limit, and the natural one is the first page of the location. Going further back would put the end in front of the start, which is worse than the problem being solved. The test guarantees FirstPage is less than LastPage, so LastPage - 1 is never below FirstPage and the loop begins inside the range. It only steps back while the number is still greater than FirstPage, so it cannot leave that range either.

That leaves the case where every page from the first up to the one before the last is empty. There is no good end to find, so I let the search settle on the first page even though it has no text. Returning the location untouched is the other option, but for a quotation from page 4 to page 5, index 0, with page 4 empty, the present code already ends on page 4, and I see no reason to change that. With more empty pages in between, the location simply collapses onto its first page.

I considered repeating the existing correction until the detection no longer fires. It looks tempting because an empty page probably gives index 0 again, but it depends on what ValidateTextEnd returns for an empty page, and I would rather not build a loop on that. It would also validate the start index over and over. Asking each page directly whether its TextLength is 0 states the real condition and needs only members this method already uses. A new CorrectionType value is no better: the detection receives only the location, without the document, so it cannot tell an empty page from a full one.

The search becomes a small private method that returns a page number, which keeps the correction itself readable. While there, I let HandleErrorCaseMoveEndToEndOfPreviousPage ask ShouldASpecialErrorCaseBeHandled whether the case applies, in place of its own copy of the condition. The existing comment says the two are the same test, and the search relies on what that test guarantees about the page order, so it should be stated once. Direct calls to the method are still checked.

The name MoveEndToEndOfPreviousPage becomes slightly loose, since the target can be further back than one page. Other code can refer to the enum member and to the public method, so both names stay, and a comment on the member says what it now means. The summaries that speak of the previous page need the same adjustment, or they would describe only the simple case. A page whose text is nothing but whitespace still counts as having text, because I look only at the length; judging content would be a different rule.

Tests should pin down four things: a preceding page with text gives the same result as before; one empty page is skipped; several empty pages in a row are skipped; and when everything after the first page is empty, the end lands on the first page and no earlier. The last one deserves two variants, with and without text on the first page, since that is where an off-by-one in the limit would show.

@@ -9,12 +9,18 @@
         public enum CorrectionType
         {
             None,
+
+            /// <summary>
+            /// The end moves to the end of the closest earlier page that has text, but never to a
+            /// page before the first page of the location.
+            /// </summary>
             MoveEndToEndOfPreviousPage
         }
 
         /// <summary>
         /// Detects a location ending at index 0 of a page after page 1 that spans more than one
-        /// page, meaning the end really belongs to the previous page.
+        /// page, meaning the end really belongs to an earlier page: the previous one or, if that
+        /// has no text, the closest one before it that does.
         /// </summary>
         public static CorrectionType ShouldASpecialErrorCaseBeHandled(IPDFTextLocation location)
         {
@@ -43,10 +49,27 @@
         }
 
         /// <summary>
+        /// Searches backwards from the page before the last page of the location for a page that
+        /// has text. The search stops at the first page of the location, even if that page has no
+        /// text, so the end never moves in front of the start.
+        /// </summary>
+        private static int FindEndPageNumber(PDFTextLocation textLocation, CompactPdfDocumentWithLocations document)
+        {
+            var pageNumber = textLocation.LastPage - 1;
+            while (pageNumber > textLocation.FirstPage && document.GetPage(pageNumber).TextLength == 0)
+            {
+                pageNumber--;
+            }
+            return pageNumber;
+        }
+
+        /// <summary>
         /// Special Error case that can happen in some PDFs
         /// The text location points to the last character of the last page in the Quotation
         /// That means the LasTextIndex would be 0 and Pagenumber is not the First Page Number in the document.
         /// We then correct the text location so that it points now to the last char of the previous page
+        /// Pages without text are skipped on the way back, but the end never moves before the first page
+        /// of the location
         /// </summary>
         public static PDFTextLocation HandleErrorCaseMoveEndToEndOfPreviousPage(PDFTextLocation textLocation, CompactPdfDocumentWithLocations document)
         {
@@ -55,20 +78,21 @@
                 return textLocation;
             }
 
-            // Same test as ShouldASpecialErrorCaseBeHandled, repeated so this method works when
-            // called directly.
-            if (textLocation.LastIndex == 0 && textLocation.LastPage > 1 && textLocation.FirstPage < textLocation.LastPage)
+            // Tested again here so this method works when called directly.
+            if (ShouldASpecialErrorCaseBeHandled(textLocation) == CorrectionType.MoveEndToEndOfPreviousPage)
             {
-                // LastPage is greater than 1 here, so the previous page number is at least 1.
-                var previousPage = document.GetPage(textLocation.LastPage - 1);
+                // The page before the last one may have no text, for example when it holds only an
+                // image, and would then be no better as an end than the last page.
+                var endPage = document.GetPage(FindEndPageNumber(textLocation, document));
 
                 var firstPage = document.GetStartPage(textLocation);
                 var validatedFirstIndex = firstPage.ValidateTextStart(textLocation.FirstIndex);
-                // Uses the previous page's text length as the end and lets the page clamp it, so
-                // the quotation ends at that page's last character; for example, first page 2 and
-                // end page 5 at index 0 become end page 4 at its last valid index.
-                var validatedLastIndex = previousPage.ValidateTextEnd(previousPage.TextLength);
-                var correctedTextLocation = new PDFTextLocation(textLocation.FirstPage, validatedFirstIndex, previousPage.Number, validatedLastIndex);
+                // Uses the end page's text length as the end and lets the page clamp it, so the
+                // quotation ends at that page's last character; for example, first page 2 and end
+                // page 5 at index 0 become end page 4 at its last valid index, or end page 3 if
+                // page 4 has no text.
+                var validatedLastIndex = endPage.ValidateTextEnd(endPage.TextLength);
+                var correctedTextLocation = new PDFTextLocation(textLocation.FirstPage, validatedFirstIndex, endPage.Number, validatedLastIndex);
                 return correctedTextLocation;
             }
             return textLocation;
